Shapes that end up small, thin or turned over are hard to work with using the mouse. When resize handles overlap on a selected shape, the lowest-numbered one is always taken, even if the pointer sits exactly on another. A shape squeezed to zero width or height cannot be clicked at all. A corner handle on a shape flipped in one direction reports the cursor for the wrong diagonal. The handle nearest the pointer should win, collapsed shapes should stay clickable, and cursors should match what is on screen. Ordinary shapes must behave as they do now.

The three symptoms share one root: the mouse code assumes a rectangle that is reasonably large and has a positive size. `HitTest`, `PointInObject` and `GetHandleCursor` each hold a piece of that assumption. None of them fails on a normal shape, which is why the gaps are easy to miss, but a resize can leave a shape outside those limits, and then the mouse is the very tool the user needs to repair it.

Handle picking comes first. When the shape is selected, `HitTest` walks from 1 to `HandleCount` and returns the first handle whose rectangle contains the point. The existing comment admits the consequence: where handle squares overlap, the lower number wins. That order has nothing to do with where the pointer is. On a tiny shape the user can aim at the bottom-right corner and get a different handle, so the drag changes one edge when two were meant.

Take a 4 by 4 shape at (100, 100), and suppose the handle squares reach about 3 pixels each way; that size is my assumption and needs checking. The pointer is at (104, 104), exactly on handle 5. Handles 1, 2 and 3 are too far away, but the square of handle 4, centred at (104, 102), contains the point, so today the answer is 4. With a nearest-handle rule, handle 4 has squared distance 4, handle 5 has 0, and the answer is 5.

Reversing the loop is tempting because it is one line, but it only moves the fault. On the same shape, a pointer at (100, 100) would then meet handle 8, centred at (100, 102), before handle 1. Any fixed order favours some corner at the expense of another. Comparing distances among the handles that contain the point is the only rule that follows what the user aims at, and it costs a few multiplications over eight handles.

I keep the containment check as the gate, so the nearest handle counts only if its square really holds the pointer. Where just one square contains the point, the result is the same as today. I measure from `GetHandle`, which gives the handle's own position, and compare squared distances since only the order matters. The loop still runs to `HandleCount`, so a subclass with a different number of handles gets the same treatment.

Ties need a deliberate answer, because on a collapsed shape several handles sit at exactly the same place. With a strict less-than comparison the lower number keeps the win. On a vertical line, handles 1, 2 and 3 coincide at the top and 1 is chosen; at the bottom 5, 6 and 7 coincide and 5 is chosen. Both are corners, so the user can pull the shape open in both directions. On a horizontal line the ends give 1 and 3, again corners.

The second gap is the body test. `PointInObject` normalizes the rectangle and calls `Contains`, which excludes the right and bottom edges. With zero width the left and right edges are the same number, so no point can satisfy both comparisons. A selected shape can still be caught by its handles, but once it is deselected a click on it returns -1, and the way back to those handles through a click is gone.

For a rectangle at (50, 20) with width 0 and height 40, a click at (50, 30) needs x to be at least 50 and also below 50, so it misses. I want the body tested against an area at least 6 pixels across in each direction, grown evenly around the shape. Here that runs from x 47 up to but not including 53, the height stays at 40, and the same click returns 0.

I considered refusing to let a resize go below a minimum size instead. That would alter the geometry itself, and with it whatever gets stored for the shape, and it would do nothing for shapes already collapsed. It would also miss subclasses that do their own resizing, such as `DrawVolume`, which passes `right - left` and `bottom - top` straight to `SetRectangle`. Widening only the area used for clicks leaves position, size and drawing alone.

Padding does have a visible effect on shapes that are thin but not collapsed: a 4 pixel wide shape gains one pixel of clickable margin on each side. I accept that, since such shapes are awkward to hit anyway, and the margin never exceeds 3 pixels per side. A shape of 6 pixels or more in both directions is tested against exactly its normalized rectangle, as now, including the excluded right and bottom edges.

The third gap is the cursor. `GetHandleCursor` maps handles 1 and 5 to `SizeNWSE` and 3 and 7 to `SizeNESW` from the number alone. Handle numbers follow the raw rectangle, though, so when the width is negative handle 1 is at the right-hand side of the screen shape. With width -40 and height 30, handle 1 is visually the top-right corner, yet the cursor returned is still `SizeNWSE`. It should be `SizeNESW`, and handle 3 should get the opposite one.

The condition is that exactly one dimension is negative. If both are, handle 1 is at the bottom right, which lies on the same diagonal, so its cursor is already correct. Edge handles keep their direction either way, since a left handle that has become a right handle still resizes horizontally. Normalizing the rectangle inside the cursor lookup would be wrong, because it would renumber the handle under an active drag. How often the cursor is requested before normalization depends on the pointer tool, which I still have to check.

For callers, the signatures and return conventions stay put: -1 for a miss, 0 for the body, a handle number otherwise. `DrawBeepBtn` supplies its own `GetHandleCursor`, so its cursors do not change. The comment in `HitTest` about the lower number winning becomes false and must be rewritten, and so must the one in `PointInObject`, because the real right edge of a thin shape now falls inside the tested area. I also want the handle documentation to say that numbers follow the raw rectangle.

Tests should pin down all four corners of a small selected shape, each returning its own number when the pointer is exactly on it, and a corner result at both ends of a zero-width shape. An unselected zero-width shape should return 0 on its line and -1 well beside it. For cursors, the four sign combinations of width and height against handles 1 and 3 are enough. A 20 by 20 shape, the size the layout tests already use, makes a good control for unchanged body hits.

@@ -41,6 +41,12 @@
         public int micid;
 
         /// <summary>
+        /// Smallest extent, in screen pixels, of the area a click on the body is tested against,
+        /// so a shape squeezed down to a line or a point can still be picked.
+        /// </summary>
+        private const float MinGrabSize = 6f;
+
+        /// <summary>
         /// Parameterless constructor used by Clone; it leaves the rectangle empty and sets no
         /// parent.
         /// </summary>
@@ -116,6 +122,27 @@
             float x1 = Math.Min(r.Left, r.Right);
             float y1 = Math.Min(r.Top, r.Bottom);
             return new RectangleF(x1, y1, Math.Abs(r.Width), Math.Abs(r.Height));
+        }
+
+        /// <summary>
+        /// 点击图形本身时使用的范围：宽或高不足 MinGrabSize 时，以图形中心向两侧补足
+        /// </summary>
+        private static RectangleF GetGrabRectangle(RectangleF r)
+        {
+            // Example: X 50 with width 0 is tested from 47 to 53; a rectangle that is already
+            // large enough is only normalized.
+            RectangleF grab = GetNormalizedRectangle(r);
+            if (grab.Width < MinGrabSize)
+            {
+                grab.X -= (MinGrabSize - grab.Width) / 2;
+                grab.Width = MinGrabSize;
+            }
+            if (grab.Height < MinGrabSize)
+            {
+                grab.Y -= (MinGrabSize - grab.Height) / 2;
+                grab.Height = MinGrabSize;
+            }
+            return grab;
         }
 
         protected void SetRectangle(float x, float y, float width, float height)
@@ -163,7 +190,8 @@
         }
 
         /// <summary>
-        /// 控制点：1 左上，2 上，3 右上，4 右，5 右下，6 下，7 左下，8 左
+        /// 控制点：1 左上，2 上，3 右上，4 右，5 右下，6 下，7 左下，8 左。
+        /// 编号跟随未换算的 Rectangle：宽或高为负时，控制点显示在对侧
         /// </summary>
         public override PointF GetHandle(int handleNumber)
         {
@@ -208,15 +236,13 @@
         /// </summary>
         public override int HitTest(PointF point)
         {
-            // Handles are tested before the body, in order 1 to 8, so on a small shape whose
-            // handle squares overlap, the lower number wins.
+            // Handles are tested before the body; on a small shape whose handle squares overlap,
+            // the handle closest to the point wins.
             if (Selected)
             {
-                for (int i = 1; i <= HandleCount; i++)
-                {
-                    if (GetHandleRectangle(i).Contains(point))
-                        return i;
-                }
+                int handle = FindNearestHandle(point);
+                if (handle > 0)
+                    return handle;
             }
 
             if (PointInObject(point))
@@ -225,26 +251,62 @@
             return -1;
         }
 
+        /// <summary>
+        /// 在包含 point 的控制点中返回距离最近的编号；没有命中时返回 -1
+        /// </summary>
+        private int FindNearestHandle(PointF point)
+        {
+            int nearest = -1;
+            float nearestDistance = float.MaxValue;
+            for (int i = 1; i <= HandleCount; i++)
+            {
+                if (!GetHandleRectangle(i).Contains(point))
+                    continue;
+
+                // Squared distance is enough, since only the order matters.
+                PointF handle = GetHandle(i);
+                float dx = point.X - handle.X;
+                float dy = point.Y - handle.Y;
+                float distance = dx * dx + dy * dy;
+
+                // On a tie the lower number stays. At the ends of a shape collapsed to a line
+                // that is always a corner, which can pull the shape open in both directions.
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         protected override bool PointInObject(PointF point)
         {
-            // RectangleF.Contains excludes the right and bottom edges, so a point exactly on them
-            // misses.
-            return GetNormalizedRectangle(Rectangle).Contains(point);
-        }
-
+            // RectangleF.Contains excludes the right and bottom edges, so a zero width or height
+            // would never match; the grab rectangle widens such thin shapes. On larger shapes a
+            // point exactly on those two edges still misses.
+            return GetGrabRectangle(Rectangle).Contains(point);
+        }
+
+        /// <summary>
+        /// 控制点的光标；图形只在一个方向上翻转时，四个角的光标换成另一条对角线
+        /// </summary>
         public override Cursor GetHandleCursor(int handleNumber)
         {
+            // With exactly one negative dimension each corner handle is shown on the other
+            // diagonal; with both negative it is back on its own.
+            bool mirrored = (Rectangle.Width < 0) != (Rectangle.Height < 0);
             switch (handleNumber)
             {
                 case 1:
                 case 5:
-                    return Cursors.SizeNWSE;
+                    return mirrored ? Cursors.SizeNESW : Cursors.SizeNWSE;
                 case 2:
                 case 6:
                     return Cursors.SizeNS;
                 case 3:
                 case 7:
-                    return Cursors.SizeNESW;
+                    return mirrored ? Cursors.SizeNWSE : Cursors.SizeNESW;
                 case 4:
                 case 8:
                     return Cursors.SizeWE;
